Saving the expense grid to the database gets slow as the grid grows. Every row is written as its own statement with its own command, and each write commits separately. Loading expenses back into a grid also makes an extra count query and grows the grid one row at a time. Both paths should scale with the number of rows without that overhead. One visible difference is acceptable and should be documented: if any row fails to save, none of the rows are kept, rather than whatever was written before the failure.

The save path, SQL_saveExpenseFromDGVToSQL, drops and recreates the table, builds the column list once, and then handles each grid row in turn. For each row it rebuilds the placeholder text "@p0, @p1, ..." with string concatenation, even though that text is identical for every row. It creates a fresh SqlCommand and adds every cell with AddWithValue. Then it calls ExecuteNonQuery with no transaction on the connection. That makes every row its own autocommit transaction, and each commit has to wait for a log flush on the server. For a grid of a few hundred expense lines, that per-row commit cost dominates.

AddWithValue also has a quieter cost. For a string it infers NVarChar with a size equal to the string's length. A cell holding "Rent" gets nvarchar(4) and one holding "Electricity" gets nvarchar(11). The server sees a different parameterised statement for almost every row and cannot reuse a plan cleanly. Declaring the parameters once with a fixed type and size gives one statement shape for the whole save.

So the save loop should build the VALUES placeholder string once and create one command. It should declare numCols parameters on it once, keep them in an array, and set only their values for each row before executing. All of that runs inside a single SqlTransaction begun on CONN_expense and committed after the last row. The transaction sits in a using block, so if any insert throws, disposal rolls it back. The exception then goes on to the existing catch { throw; } as before. I pass the transaction to the command constructor, which SqlClient requires while a transaction is pending on the connection.

I looked at other ways to batch the work. Putting many rows into one multi-row INSERT would mean juggling the parameter limit per statement and changing the SQL text with the row count, which undoes the fixed-shape benefit. A bulk copy into the table would need column mappings and a DataTable built from the grid, and it would bypass the existing parameter path for no real gain at these sizes. A single transaction plus one reused command fixes both problems the code actually has: per-row commits and per-row command and plan churn. It also keeps the INSERT text exactly as it is built today.

The parameter type needs care. The columns are CHAR(250), so it is tempting to declare them as Char with size 250. But a client-side size silently truncates longer values, while today an overlong cell reaches the server and fails with a truncation error. I declare them as NVarChar with size -1, which is nvarchar(max). The value still goes to the server whole, and the conversion to CHAR(250) happens there exactly as it does with AddWithValue today. NVarChar also keeps the Unicode behaviour that AddWithValue gives a string.

The ordering around the transaction matters. SQL_dbExpenseDropTable and SQL_dbExpenseCreateDailyDGVTable both create commands without a transaction. So the transaction has to begin after the table is recreated, otherwise those commands would throw. That means the drop and create are still committed on their own, and only the inserts are atomic. If row 5 of 10 fails, today the table keeps rows 1 to 4. With the transaction the table exists but is empty. That is the one difference a caller can notice, so the summary comment on the method has to say it. The task states it too.

Everything else about the save stays as the surrounding lines show. The row loop still stops at numRows - 1, skipping the new-row placeholder of an editable grid. It still reads each cell's Value and calls ToString().Trim(), so a null cell still throws a NullReferenceException exactly as it does now. I fetch the row's cell collection once per row instead of indexing DGV.Rows[x] for every column, which saves a little more work in the inner loop. When the grid has only the placeholder row, the loop runs zero times and the empty transaction commits harmlessly.

Here is an example save. Take a grid with four columns and three filled rows plus the placeholder, so RowCount is 4. Today that gives three loop passes, three rebuilt placeholder strings, three SqlCommand objects and twelve AddWithValue calls with varying nvarchar sizes, and three separate commits. Afterwards it gives one placeholder string ending in "VALUES (@p0, @p1, @p2, @p3)", one command with four nvarchar(max) parameters, three executions and one commit. The stored rows are identical.

The load path, SQL_displayExpenseFromSQLToDGV, has two inefficiencies of its own. It first runs SQL_dbExpenseGetTableRowCount, a separate SELECT COUNT(*) round trip, only to decide whether to run the real SELECT. Then, for each result row, it calls DGV.Rows.Add() and indexes DGV.Rows[j] and dt.Rows[j] again for every cell. Each Rows.Add() raises the grid's collection-changed handling and relayout separately.

The count query adds nothing here. If the table is empty, the fill returns zero rows and the loop adds nothing, which leaves the grid exactly as the count check leaves it. So I drop the count and fill a DataTable directly from the adapter. The intermediate DataSet was only used to pull the same table back out. Then, when there is at least one row, I call DGV.Rows.Add(rowCount) once. Rows.Add with a count of zero throws an ArgumentOutOfRangeException, so the guard on rowCount being positive is required, not cosmetic.

The documented contract of the display method is that rows are written by index from 0 and existing rows are not cleared. Today each Rows.Add() appends a row, and then row j is written. After n passes, n rows have been appended and rows 0 to n-1 have been overwritten. One Rows.Add(n) followed by writing rows 0 to n-1 leaves the grid in the same state, including the case where the caller did not empty the grid first. An editable grid inserts the new rows before its placeholder in both versions. The per-cell work keeps Convert.ToString, so DBNull still becomes an empty string, and Trim still strips the CHAR(250) padding.

Here is an example load. A table of 200 expense rows today takes a COUNT(*) query, a SELECT, and 200 separate Rows.Add() calls. Afterwards it takes a single SELECT and one Rows.Add(200), and the cells end up with the same trimmed values. An empty table today stops after the COUNT(*), and afterwards it stops after a SELECT that returns nothing. The grid is unchanged either way.

I leave SQL_dbReadExpenseFromSQLToDataTable alone. Its early count decides whether the caller gets a table with columns or a bare new DataTable, and a caller could notice that difference. A test should save a grid with a few rows and read it back through SQL_dbReadExpenseFromSQLToDataTable to check that the values and row count survive. A second test should put an overlong or null cell in a later row and check that the save throws and the table then has no rows. The display method should also be checked against an empty table and a populated one, on an empty grid.

@@ -131,51 +131,56 @@
                 {
                     if (SQL_dbCommon.SQL_dbCheckTableExist(tableName, CONN))
                     {
+                        // One query fills the table; an empty result adds no rows, so no
+                        // separate COUNT(*) round trip is needed first.
+                        DataTable dt = new DataTable(tableName);
+                        SqlDataAdapter da = new SqlDataAdapter("select * from " + tableName + "", CONN);
+                        da.Fill(dt);
+                        int rowCount = dt.Rows.Count;
+                        int colCount = dt.Columns.Count;
+                        if (rowCount > 0)
+                        {
+                            // Add every row in one call instead of one Rows.Add() per record, so
+                            // the grid handles the new rows once. The new rows are still filled by
+                            // index from 0, exactly as before.
+                            DGV.Rows.Add(rowCount);
+                            for (int j = 0; j < rowCount; j++)
+                            {
+                                DataRow src = dt.Rows[j];
+                                DataGridViewCellCollection cells = DGV.Rows[j].Cells;
+                                for (int i = 0; i < colCount; i++)
+                                {
+                                    // Convert.ToString turns DBNull into an empty string. Trim
+                                    // removes the CHAR(250) padding.
+                                    cells[i].Value = Convert.ToString(src[i]).Trim();
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch { throw; }     // send error to calling function
+        }
+
+        /// <summary>
+        /// Returns an empty, non-null DataTable when the connection is closed, the table is missing
+        /// or it has no rows.
+        /// </summary>
+        public DataTable SQL_dbReadExpenseFromSQLToDataTable(SqlConnection CONN, string tableName)
+        {
+            DataTable dt = new DataTable();
+            try
+            {                         // please always rerurn true or false (or anything) to inform the user
+                if (CONN.State == ConnectionState.Open)
+                {
+                    if (SQL_dbCommon.SQL_dbCheckTableExist(tableName, CONN))
+                    {
                         if (SQL_dbExpenseGetTableRowCount(tableName, CONN) > 0)
                         {
-                            DataTable dt = new DataTable();
                             SqlDataAdapter da = new SqlDataAdapter("select * from " + tableName + "", CONN);
                             DataSet ds = new DataSet();
                             da.Fill(ds, tableName);
                             dt = ds.Tables[tableName];
-                            for (int j = 0; j < dt.Rows.Count; j++)
-                            {
-                                DGV.Rows.Add();            // I want to add row first or else it will include the blank row in database
-                                // and not insert all them records
-                                for (int i = 0; i < dt.Columns.Count; i++)
-                                {
-                                    // Convert.ToString turns DBNull into an empty string. Trim
-                                    // removes the CHAR(250) padding.
-                                    string tmp = Convert.ToString(dt.Rows[j][i]);
-                                    DGV.Rows[j].Cells[i].Value = tmp.Trim();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch { throw; }     // send error to calling function
-        }
-
-        /// <summary>
-        /// Returns an empty, non-null DataTable when the connection is closed, the table is missing
-        /// or it has no rows.
-        /// </summary>
-        public DataTable SQL_dbReadExpenseFromSQLToDataTable(SqlConnection CONN, string tableName)
-        {
-            DataTable dt = new DataTable();
-            try
-            {                         // please always rerurn true or false (or anything) to inform the user
-                if (CONN.State == ConnectionState.Open)
-                {
-                    if (SQL_dbCommon.SQL_dbCheckTableExist(tableName, CONN))
-                    {
-                        if (SQL_dbExpenseGetTableRowCount(tableName, CONN) > 0)
-                        {
-                            SqlDataAdapter da = new SqlDataAdapter("select * from " + tableName + "", CONN);
-                            DataSet ds = new DataSet();
-                            da.Fill(ds, tableName);
-                            dt = ds.Tables[tableName];
                         }
                     }
                 }
@@ -186,7 +191,9 @@
 
         /// <summary>
         /// Replaces the whole table: drop it, recreate it from the grid columns, then insert the
-        /// grid rows. Nothing is written when the table does not already exist.
+        /// grid rows. Nothing is written when the table does not already exist. The rows go in
+        /// under one transaction: if any row fails, none of them are kept and the recreated table
+        /// is left empty.
         /// </summary>
         public void SQL_saveExpenseFromDGVToSQL(string dir, DataGridView DGV, string tableName)
         {
@@ -222,33 +229,54 @@
                         // "INSERT INTO t(A,B,C)".
                         sqlPreparedString = "INSERT INTO " + tableName + "(" + tmpColum + ")";
 
-                        // Stops one short of RowCount. On an editable grid the row skipped is the
-                        // empty new-row placeholder.
-                        for (int x = 0; x < numRows - 1; x++)
-                        {
-                            string tmp = "";
+                        // The placeholder list is the same for every row, so it is built once.
+                        // With three columns the statement ends in "VALUES (@p0, @p1, @p2)",
+                        // and the cell text goes in only as parameters.
+                        string tmpValues = "";
+                        for (int y = 0; y < numCols; y++)
+                        {
+                            if (y < numCols - 1)
+                            {
+                                tmpValues += "@p" + y + ", ";   // store the coma in each sentnce to prevent having coma at last data!
+                            }
+                            else
+                            {
+                                tmpValues += "@p" + y;
+                            }
+                        }
+                        sql = sqlPreparedString + " VALUES (" + tmpValues + ")";
+
+                        // All rows go in under one transaction, so the log is flushed once at
+                        // commit instead of once per row. If any row fails, the transaction is
+                        // rolled back when it is disposed and the recreated table stays empty.
+                        using (SqlTransaction tran = CONN_expense.BeginTransaction())
+                        {
+                            // One command is reused for every row. The parameters are declared
+                            // once with a fixed type, so the server sees the same statement each
+                            // time. nvarchar(max) cuts nothing on the client side, so overlong
+                            // text still fails on the server as before.
+                            cmd = new SqlCommand(sql, CONN_expense, tran);
+                            SqlParameter[] prms = new SqlParameter[numCols];
                             for (int y = 0; y < numCols; y++)
                             {
-                                if (y < numCols - 1)
+                                prms[y] = cmd.Parameters.Add("@p" + y, SqlDbType.NVarChar, -1);
+                            }
+
+                            // Stops one short of RowCount. On an editable grid the row skipped is the
+                            // empty new-row placeholder.
+                            for (int x = 0; x < numRows - 1; x++)
+                            {
+                                DataGridViewCellCollection cells = DGV.Rows[x].Cells;
+                                for (int y = 0; y < numCols; y++)
                                 {
-                                    tmp += "@p" + y + ", ";   // store the coma in each sentnce to prevent having coma at last data!
+                                    // Every cell must hold a value, because ToString on a null Value
+                                    // throws.
+                                    prms[y].Value = cells[y].Value.ToString().Trim();
                                 }
-                                else
-                                {
-                                    tmp += "@p" + y;
-                                }
-                            }
-                            // With three columns the statement ends in "VALUES (@p0, @p1, @p2)",
-                            // and the cell text goes in only as parameters.
-                            sql = sqlPreparedString + " VALUES (" + tmp + ")";
-                            cmd = new SqlCommand(sql, CONN_expense);
-                            for (int y = 0; y < numCols; y++)
-                            {
-                                // Every cell must hold a value, because ToString on a null Value
-                                // throws.
-                                cmd.Parameters.AddWithValue("@p" + y, DGV.Rows[x].Cells[y].Value.ToString().Trim());
-                            }
-                            cmd.ExecuteNonQuery();
+                                cmd.ExecuteNonQuery();
+                            }
+
+                            tran.Commit();
                         }
                     }
                 }
